The zombie warning always places its row of letters starting 160 pixels left of the screen centre, whatever the letters actually measure. The row is therefore only centred by luck. The message text is also baked into the class. A longer message would drift off-centre. If it is long enough, its last letters would still be mid-animation, or not even started, when the five-second fade begins.

Wanted: the warning row is truly centred on screen. Callers can pass their own message, and the default stays "Zombies are here...". The display lasts long enough for every letter to settle before fading.

Right now the constructor builds one BaseText per character of a fixed string, "Zombies are here...", and plays the gong. All of the layout happens inside Update. On every frame before five seconds, it starts fCurLocX at half the viewport width minus a literal 160. It then walks the characters, stepping by half of each glyph's width plus half of the next glyph's width. The modulo on the next index makes the last step look at the first character, which the comment admits is never used. The 160 is a guess at half the row's span, not a measurement. Nothing ties it to the glyph widths that the same loop is summing, so the row is centred only if that guess happens to match the font.

The layout itself never changes. The widths come from TextureFont.GetTextWidth on each character's Text, and the texts are fixed once the constructor finishes. Recomputing the same positions each frame is wasted work. It also makes it awkward to know the row's total width before placing the first character. Centring needs that width up front. So I want the positions worked out once, at construction, and kept in a list of target X values parallel to m_Characters.

In the constructor I sum the same step the loop uses now, (width of i − 1) × 0.5 + (width of i+1 − 1) × 0.5, but only for i + 1 < Count. That drops the modulo wrap and its unused final step. Each character records the running offset before its step. So the first centre sits at offset 0 and the last sits at the full centre-to-centre span, fRowWidth. Shifting every offset by half the viewport width minus half of fRowWidth puts the midpoint between the first and last glyph centres on the screen centre. That is the same notion of centred the old 160 was aiming at. Update then only has to read m_CharacterX[i] where it used to read fCurLocX. The wave, the scale curve and the alpha handling stay exactly as they are.

One consequence is visible. For the default text, the row's start now follows from the measured widths instead of sitting at centre minus 160. Unless the font's span for "Zombies are here..." happens to be exactly 320 pixels, the row shifts sideways slightly. That shift is the point of the task, so I accept it and say so.

To make the message configurable, the existing parameterless constructor chains to a new constructor that takes the string, passing the same literal it uses today. GameLevel creates the warning with new ZombieWarningText(). That keeps compiling and gets the same text, the same gong and the same timing. Only the centring differs.

Timing is the other piece. Character i starts 0.12 × i seconds in and needs 0.25 seconds to reach ratio 1, because the ratio is the offset times 4. The hard 5-second switch to fading is comfortable for the default text. Its 19 characters put the last start at 2.16 s and its settle at 2.41 s. A longer message breaks this. With 42 characters, the last one starts at 4.92 s. When the fade branch takes over at 5 s, that character is at offset 0.08 and ratio 0.32, so it freezes at scale 6 − 1.6 = 4.4 and never finishes. With 43 characters, index 42 would start at 5.04 s. Its offset is still negative at 5 s, so it is never moved from the screen centre at all.

So I compute a show time, m_fShowTime. It is the larger of 5 seconds and the last start plus the 0.25-second grow plus one second of rest: (Count − 1) × 0.12 + 0.25 + 1. For the default text that is 3.41, so the show time stays at exactly 5. The fade still runs from 5 to 5.5 seconds, and Update still returns false from 5.5 on, so nothing about the existing warning's duration changes. For 42 characters the show time becomes 41 × 0.12 + 1.25 = 6.17. The fade then covers 6.17 to 6.67, and every letter has reached scale 1 a full second before fading. The fade formula becomes 1 − (m_fTime − m_fShowTime) / 0.5. The end test becomes m_fTime < m_fShowTime + 0.5. Both reduce to the present expressions when the show time is 5.

I considered scaling the 0.12 stagger down for long texts instead of extending the display. That would change the feel of the default animation's rhythm, which the in-code comment documents with concrete values at m_fTime 0.3. Stretching only the hold keeps that comment and that rhythm true. An empty string needs thought. The loops do nothing, fRowWidth stays 0, and I guard the show-time computation with Count > 0 so it keeps its 5-second default rather than computing with −1. A null string is not something any caller passes today, and I am not adding a guard for it.

The file's header comment describes the old fixed text, the fixed 5 seconds and the false return at 5.5. It needs rewriting to describe the default text, the centred row laid out at construction, and the show time. The Update comment about starting 160 pixels left of centre goes away. The comment about stepping by half-widths moves to the constructor, without the remark about the modulo, since the wrap is gone.

A test should pin down a few things. First, for any text, the first and last target X values are symmetric about half the viewport width. Second, the default constructor yields a show time of 5, with Update returning true at 5.49 and false at 5.5. Third, a 42-character message gives a show time of about 6.17, and every character is at scale 1 when m_fTime reaches that point. Fourth, an empty message simply expires after 5.5 seconds without touching any list index.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed warning line as one BaseText per character, each centered on its own position, and
- * plays a gong cue when built. Update adds elapsed time to m_fTime: for the first 5 seconds the
- * characters grow into a row left to right in a staggered wave, then all fade over 0.5 seconds,
- * and Update returns false from 5.5 seconds on. Draw draws only the character list, never the
- * inherited Text.
+ * Shows a warning line (by default "Zombies are here...") as one BaseText per character, each
+ * centered on its own position, and plays a gong cue when built. The row of characters is laid out
+ * once at construction and centered horizontally on the screen. Update adds elapsed time to m_fTime:
+ * for the show time (5 seconds, or longer when the text needs it so every character settles with a
+ * second to spare) the characters grow into the row left to right in a staggered wave, then all
+ * fade over 0.5 seconds, and Update returns false from the show time plus 0.5 seconds on. Draw
+ * draws only the character list, never the inherited Text.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,10 +15,16 @@
         protected float m_fTime = 0f;
         protected float m_fFadeTime = 0f;
         protected bool m_bFadeOut = false;
+        protected float m_fShowTime = 5f;
 
         protected List<BaseText> m_Characters = null;
+        protected List<float> m_CharacterX = null;
 
-        public ZombieWarningText() {
+        public ZombieWarningText()
+            : this(@"Zombies are here...") {
+        }
+
+        public ZombieWarningText(string sWarningText) {
             // Alpha starts at zero, so nothing shows until Update brings a character in.
             Color = new Color(0xe8, 0x20, 0x20, 0);
             Location = new Vector2(Game1.ViewportWidth >> 1, Game1.ViewportHeight >> 1);
@@ -24,7 +32,6 @@
 
             m_fFadeTime = 0f;
             m_bFadeOut = false;
-            string sWarningText = @"Zombies are here...";
             m_Characters = new List<BaseText>();
             foreach (char c in sWarningText) {
                 BaseText basicText = new BaseText() {
@@ -38,6 +45,27 @@
                 m_Characters.Add(basicText);
             }
 
+            // Each step is half this glyph's width plus half the next one's, so centered glyphs sit
+            // side by side; the whole row is then shifted so its span is centered on the screen.
+            m_CharacterX = new List<float>();
+            float fRowWidth = 0f;
+            for (int i = 0; i < m_Characters.Count; ++i) {
+                m_CharacterX.Add(fRowWidth);
+                if (i + 1 < m_Characters.Count) {
+                    fRowWidth += (TextureFont.GetTextWidth(m_Characters[i].Text) - 1) * 0.5f + (TextureFont.GetTextWidth(m_Characters[i + 1].Text) - 1) * 0.5f;
+                }
+            }
+            float fStartX = (Game1.ViewportWidth >> 1) - fRowWidth * 0.5f;
+            for (int i = 0; i < m_CharacterX.Count; ++i) {
+                m_CharacterX[i] += fStartX;
+            }
+
+            // The last character starts 0.12 seconds per character after the first and takes 0.25
+            // seconds to settle; keep it on screen at least a second after that.
+            if (m_Characters.Count > 0) {
+                m_fShowTime = MathHelper.Max(5f, (m_Characters.Count - 1) * 0.12f + 0.25f + 1f);
+            }
+
             Game1.Instance.Audio.PlayCue("Gong");
         }
 
@@ -46,10 +74,8 @@
             if (bUpdated) {
                 m_fTime += fDeltaTime;
 
-                if (m_fTime < 5f) {
+                if (m_fTime < m_fShowTime) {
                     float fWaveOffsetX = m_fTime;
-                    // The row starts 160 pixels left of the screen center.
-                    float fCurLocX = (Game1.ViewportWidth >> 1) - 160f;
                     for (int i = 0; i < m_Characters.Count; ++i) {
                         // Each character starts 0.12 seconds after the previous one. At m_fTime
                         // 0.3, character 0 has ratio 1 (scale 1), character 1 has offset 0.18 and
@@ -60,25 +86,21 @@
                             // seconds.
                             float fRatio = MathHelper.Clamp(fWaveOffsetX * 4f, 0f, 1f);
                             m_Characters[i].Scale = (6f - 5f * fRatio) * Vector2.One;
-                            m_Characters[i].Location = new Vector2(fCurLocX, (Game1.ViewportHeight >> 1));
+                            m_Characters[i].Location = new Vector2(m_CharacterX[i], (Game1.ViewportHeight >> 1));
                             m_Characters[i].Color = MathUtils.CreateColor(m_Characters[i].Color, fRatio);
                         }
-                        // Steps by half this glyph's width plus half the next one's, so centered
-                        // glyphs sit side by side; the modulo sends the last character to the
-                        // first one's width, which is never used.
-                        fCurLocX += (TextureFont.GetTextWidth(m_Characters[i].Text) - 1) * 0.5f + (TextureFont.GetTextWidth(m_Characters[(i + 1) % m_Characters.Count].Text) - 1) * 0.5f;
 
                         fWaveOffsetX -= 0.12f;
                     }
                 } else {
-                    // The alpha factor falls from 1 at 5 seconds to 0 at 5.5 seconds, for example
-                    // 0.5 at 5.25.
-                    float fAlphaRatio = MathHelper.Clamp(1f - (m_fTime - 5f) / 0.5f, 0f, 1f);
+                    // The alpha factor falls from 1 at the show time to 0 half a second later, for
+                    // example 0.5 at 5.25 with the default 5-second show time.
+                    float fAlphaRatio = MathHelper.Clamp(1f - (m_fTime - m_fShowTime) / 0.5f, 0f, 1f);
                     for (int i = 0; i < m_Characters.Count; ++i) {
                         m_Characters[i].Color = MathUtils.CreateColor(m_Characters[i].Color, fAlphaRatio);
                     }
 
-                    bUpdated = m_fTime < 5.5f;
+                    bUpdated = m_fTime < m_fShowTime + 0.5f;
                 }
             }
 
